Receipt operations always create their own number group, article and mail template logic. Code in the same assembly that has prepared its own instance of one of these, for example for a bulk run, cannot make receipts work with it, so its preparation has no effect there. Let such code say, when it creates the receipt logic, how any of these three is obtained, separately or together, on the same DAO session. Whatever it leaves open, or answers with nothing, should get the standard object. Creating receipt logic from just a session must behave as today.

The constructor of ReceiptBL takes a DAOSession and nothing else. Its body then assigns each collaborator with a plain new on the inherited Session, so _numberGroupBL, _articleBL and _mailTemplateBL are always fresh standard instances. The existing comment says as much: two ReceiptBL objects never share collaborator instances. Because the fields are private and readonly, a caller has no way to influence them, either while the object is being built or afterwards.

That is fine for most callers, but it closes off a reasonable case. Code that prepares a NumberGroupBL, an ArticleBL or a MailTemplateBL for a longer piece of work, or that has a specialised variant of one, cannot get the receipt logic to use it. MassUpdateBL is the sort of class where this could matter: it builds a ReceiptBL straight from a session and creates new receipt versions through one. I limit the option to these three, because numbering, articles and mail texts are probably what such a run wants to control, and opening up every collaborator would turn a small option into a very long parameter list.

The simplest shape would be to accept finished instances. I prefer factories that receive the session. The file states that all collaborators work on the same session as the receipt object, and a finished instance could easily have been built on another one without anyone noticing. A Func from DAOSession to the collaborator is handed the inherited Session at the right moment, so the natural way to write it keeps that rule. It is not a hard guarantee, since a lambda can ignore its argument and return something prepared earlier, but then the caller makes that choice knowingly.

Another route would be protected virtual creation methods that a subclass overrides. These would run from the base constructor before the subclass's own constructor body, which is an awkward trap, and they would require a new class for every variation. Dropping readonly and adding setters would be worse still, because the other parts of the class could then see a collaborator change halfway through its life. Optional constructor parameters avoid both problems and leave the fields fixed once construction ends.

The new constructor is internal rather than public. The collaborator types appear here only in private fields and in the constructor body, so I should not assume that all three are public, and a public signature that mentions a less accessible type does not compile. Internal access is enough for callers in the same assembly. It also leaves the public surface with the one session constructor, which matters if blSession.GetBL locates constructors by reflection. It probably looks for the public one taking a session, though that is worth checking.

The session constructor stays public with the same signature and chains to the new one with a named null argument. An existing call such as new ReceiptBL(session) still binds to it, even inside the assembly where both are applicable, because C# prefers the candidate that needs no default values filled in. ReceiptItemBL and MassUpdateBL create their objects exactly this way, so they compile unchanged and get what they get now.

Take new ReceiptBL(session) as a first example. Today _articleBL becomes a new ArticleBL on Session. Afterwards createArticleBL is null, the conditional Invoke gives null, and the coalescing operator falls through to the same new ArticleBL on Session. As a second example, take new ReceiptBL(session, createArticleBL: s => prepared). Today that does not compile; afterwards _articleBL is the prepared object, while _numberGroupBL and _mailTemplateBL are still the standard ones.

A factory may also return null. Storing that would leave a readonly field empty and cause a failure much later, in whichever receipt operation touches it first. Falling back to the standard object uses the same expression and lets a factory decline when it has nothing special to offer. If a factory throws, the exception leaves the constructor and no ReceiptBL comes into being, which matches how a failing collaborator constructor behaves already. Each factory receives only the session, so it cannot reach the half-built receipt object.

There is one limit to state plainly. The supplied object serves only the code in ReceiptBL that goes through its own field. Other collaborators are still given nothing but Session, and if one of them builds its own ArticleBL internally, as some probably do, it will not see the prepared one. Several comments also need adjusting: instances can now be shared between two receipt objects when a factory does so, the assignments no longer read only Session, and there is a second constructor. The Func type calls for a using of System at the top.

A test should pin down that each factory is called once with the session of the receipt object, that its result ends up in the matching field, and that supplying one leaves the other two standard. It should also cover a factory returning null, and confirm that construction from a session alone still yields three standard instances. Since the fields are private, such a test needs reflection or an operation that visibly uses the collaborator.

@@ -3,9 +3,12 @@
  * collaborating business-logic object, plus a generic data-access object for asset reasons, which
  * the other parts of this partial class can call into. The constructor passes the DAO session to
  * BaseBL, then builds every collaborator against the inherited Session, so they all work on the
- * same session as this object. Because the fields are readonly, they are fixed once the
- * constructor finishes. Nothing here runs receipt logic itself; it only wires the dependencies.
+ * same session as this object. A caller inside this assembly may supply factories for the number
+ * group, article and mail template collaborators; each factory is handed that same Session.
+ * Because the fields are readonly, they are fixed once the constructor finishes. Nothing here
+ * runs receipt logic itself; it only wires the dependencies.
  */
+using System;
 using Bradefen.BusinessLogic.Accounts;
 using Bradefen.BusinessLogic.Accounts.Activities;
 using Bradefen.BusinessLogic.Accounts.PrintOptions;
@@ -44,7 +47,8 @@
     public partial class ReceiptBL : BaseBL
     {
         /// <summary>
-        /// All fields below are readonly and assigned only in the constructor. Because the class is
+        /// All fields below are readonly and assigned only in the constructor that takes the
+        /// factories; the session-only constructor chains to it. Because the class is
         /// partial, members declared in its other parts see these same references and cannot
         /// replace them after construction.
         /// </summary>
@@ -201,17 +205,38 @@
         /// Constructor
         /// </summary>
         /// <param name="session">DAO session</param>
-        public ReceiptBL(DAOSession session) : base(session)
+        public ReceiptBL(DAOSession session) : this(session, createNumberGroupBL: null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that bring their own number group, article or mail template
+        /// logic. Each factory is called once, during construction, with the session of this
+        /// object, and should return an instance working on that session. Where a factory is
+        /// omitted or returns null, the standard instance is created. A supplied instance is used
+        /// by this class only; it is not passed on to the other collaborators.
+        /// </summary>
+        /// <param name="session">DAO session</param>
+        /// <param name="createNumberGroupBL">Optional factory for the number group logic</param>
+        /// <param name="createArticleBL">Optional factory for the article logic</param>
+        /// <param name="createMailTemplateBL">Optional factory for the mail template logic</param>
+        internal ReceiptBL(
+            DAOSession session,
+            Func<DAOSession, NumberGroupBL> createNumberGroupBL = null,
+            Func<DAOSession, ArticleBL> createArticleBL = null,
+            Func<DAOSession, MailTemplateBL> createMailTemplateBL = null) : base(session)
         {
             // This body runs only after base(session) has completed, which is why it can read the
             // Session member inherited from BaseBL instead of the constructor parameter. Every
-            // collaborator below is built from that inherited Session.
+            // collaborator below is built from that inherited Session, or by a factory that
+            // receives it.
             _specificLogics = new SpecificLogics(Session);
             // Construction is eager: every collaborator is built up front, even ones a later call
-            // may never use, and an exception from any of these constructors means no ReceiptBL
-            // object is produced. Each new creates a fresh instance, so two ReceiptBL objects
-            // never share collaborator instances.
-            _numberGroupBL = new NumberGroupBL(Session);
+            // may never use, and an exception from any of these constructors or factories means no
+            // ReceiptBL object is produced. Each new creates a fresh instance, so two ReceiptBL
+            // objects share a collaborator instance only if a supplied factory returns the same
+            // one to both.
+            _numberGroupBL = createNumberGroupBL?.Invoke(Session) ?? new NumberGroupBL(Session);
             _employeeBL = new EmployeeBL(Session);
             _mandatoryBL = new MandatoryBL(Session);
             _branchBL = new BranchBL(Session);
@@ -224,7 +249,7 @@
             _assetConditionTextReplacementBL = new AssetConditionTextReplacementBL(Session);
             _receiptCostCenterAndCostObjectBL = new ReceiptCostCenterAndCostObjectBL(Session);
             _directoryBL = new DirectoryBL(Session);
-            _articleBL = new ArticleBL(Session);
+            _articleBL = createArticleBL?.Invoke(Session) ?? new ArticleBL(Session);
             // The asset reason DAO is requested from the session instead of being constructed
             // here, so this field holds whatever instance GetGenericDAO returns for that entity
             // type.
@@ -246,9 +271,9 @@
             _receiptItemPriceBL = new ReceiptItemPriceBL(Session);
             _receiptContractHelperBL = new ReceiptContractHelperBL(Session);
             _employeeArticleBL = new EmployeeArticleBL(Session);
-            // None of these assignments reads another field, only Session, so their relative order
-            // has no effect visible in this code; the helpdesk group is simply created in
-            // sequence.
+            // None of these assignments reads another field, only Session and in three cases a
+            // factory parameter, so their relative order has no effect visible in this code; the
+            // helpdesk group is simply created in sequence.
             _helpdeskBL = new HelpdeskBL(Session);
             _helpdeskSearchBL = new HelpdeskSearchBL(Session);
             _helpdeskStatusBL = new HelpdeskStatusBL(Session);
@@ -273,7 +298,7 @@
             _appSettingsGroupBL = new AppSettingsGroupBL(Session);
             _receiptProvisionSchemaBL = new ReceiptProvisionSchemaBL(Session);
             _receiptCommentsBL = new ReceiptCommentsBL(Session);
-            _mailTemplateBL = new MailTemplateBL(Session);
+            _mailTemplateBL = createMailTemplateBL?.Invoke(Session) ?? new MailTemplateBL(Session);
             _sharedDocumentBL = new SharedDocumentBL(Session);
             _specialAgreementBL = new SpecialAgreementBL(Session);
             // This is the last assignment. A new readonly field added to this class needs its own
